When rule violations are raised while the rules popup for an earlier batch is still open, further popups stack up on top of it. Every popup opened for a batch reacts to the next batch by opening another one, so the number grows with each batch and the user has to close them all. We want one such popup per element for each presenter: while it is open, later batches should only update what it shows. Once it is closed, or is being closed, the next batch must open a popup again. Error tracking and ordinary popups should behave as they do now.

The trouble starts in the constructor: every RulesPopupViewModel attaches OnErrorRuleViolationChanged to the violation receiver, and that includes the view models the handler creates for itself. A popup opened because of one batch is therefore a full listener for the next one, with the same right to open popups as the instance that created it.

The handler has two places that open something. In dialog mode it builds a new view model with the whole batch, shows it and returns. Otherwise it collects the violations whose RuleType is "Error" and whose UnHandled is false, tracks them, and shows them in a new view model before updating its own content. Neither place asks whether a popup from an earlier batch is still on screen.

Take one ordinary presenter outside dialog mode and three batches, each with one unhandled error, with nobody closing anything. The first batch opens one popup. On the second, both the presenter and that popup open one, so there are three. On the third, four live instances each open one, so there are seven. With the new lines the count is one after each of the three batches.

Dialog mode ends up in the same place. The popup it creates never gets ShowRuleViolationsInDialog set, so on the next batch it takes the other branch and opens an error popup of its own, while the creator opens another full one. Both branches need the same rule, so I route them through one method, ShowBatchPopup, instead of guarding each separately.

The rule has two halves. A popup created for a batch is marked with _isBatchPopup and never opens anything. Its creator remembers the popups it has opened and skips opening when one for the same element is still open. The first half alone would still let the creator add one popup per batch; the second alone would let the children carry on opening theirs.

I considered not subscribing batch popups at all and having the creator push batches into them. That ties the child's content to the creator's lifetime: if the creator is disposed first, the open popup goes stale. Staleness matters here, because closing a popup whose content still reports an error reverts the transaction. Keeping the subscription means the child reaches its UpdateViolations call with every batch, exactly as it does now.

I also considered merging new violations into the ones already shown. I reject that because an error that has since been resolved would stay in the list and could cause a revert on close. When an element is set, the handler already asks the receiver for that element's violations, so updating from that result is the sounder source. Without an element, the open popup gets the same update call it gets today, so nothing it shows now is lost.

The element has to be part of the check. Callers such as the safety module adapter refresh the same presenter more than once, and nothing stops a refresh from naming another element. Suppose a batch popup is open for element A and the presenter is then refreshed for B. A single "something is open" flag would swallow B's errors. I keep a list and compare _identifiable, so B gets its own popup, and going back to A finds the one still open.

Whether a popup is open is recorded in _isOpen, set just before ShowModal. The order matters whether or not ShowModal blocks: if it does, another batch can arrive before it returns, and the creator must already see the popup as open. For the same reason the popup goes into the list before Show is called. If ShowModal throws, the flag is cleared and the exception carries on, since otherwise one failed opening would suppress every later popup for that element.

Closing needs similar care. The close command may revert the transaction, and a revert can probably raise violations again. If the popup still counted as open at that moment, the creator would hand the new errors to a popup that is about to vanish. So _isOpen goes false at the top of OnCloseCommandExecute, ahead of the revert, and likewise before ClosePopup when the content asks to close. Dispose clears it too.

One thing remains to be checked: closing the window by some other route should end in the close command or in Dispose. I expect the popup service does this, since the handler is only detached in Dispose. If a route existed that did neither, later batches for that element would go to a popup nobody can see.

Tracking stays where it is. TrackViolations is called before the decision to open, by every instance that finds matching errors, so an error arriving while a popup is open is still tracked. The presenter's own content update after that block stays unchanged as well, and a dialog mode presenter still returns without updating its own content.

In Show I fold the two ShowModal calls into one condition, ShowEmptyPopup or any violations, because both must now set the flag. The outcome is the same: with ShowEmptyPopup true the list is not examined, and with it false the popup opens only when there are violations. Batch popups keep the default of true, so an empty batch in dialog mode still opens a popup as it does now.

A test should use a fake receiver and a popup service that counts ShowModal calls. It should raise three error batches and expect one call, then close the batch popup, raise again and expect a second. Further cases are dialog mode, a presenter moved from A to B with A's popup open, a batch raised from inside the revert, which must open a fresh popup, and a ShowModal that throws once and must not block the next batch. Tracking should be asserted for the batches that open nothing.

@@ -1,10 +1,12 @@
 /*
  * View model of the modal rules popup. It keeps the violations for an optional element, filters
  * them with a settable predicate and hands them to a RulesContentViewModel. It subscribes to the
- * violation receiver on construction and unsubscribes in Dispose. In dialog mode each raised batch
- * opens a new popup instance. Otherwise, errors whose UnHandled flag is false are tracked and
- * shown in a new popup, and the current content is updated. Closing while the content has errors
- * reverts the transaction unless the popup was opened for a solution.
+ * violation receiver on construction and unsubscribes in Dispose. In dialog mode a raised batch
+ * opens a batch popup. Otherwise, errors whose UnHandled flag is false are tracked and shown in a
+ * batch popup, and the current content is updated. An instance keeps at most one batch popup open
+ * per element; while it is open, later batches only update its content. A batch popup never opens
+ * further popups. Closing while the content has errors reverts the transaction unless the popup
+ * was opened for a solution.
  */
 #region Using Directives
 
@@ -42,6 +44,16 @@
 
         private IRuleViolationTrackingService? _trackingService;
 
+        // Popups this instance has opened for raised batches. Closed ones are dropped when the
+        // next batch is about to be shown.
+        private readonly List<RulesPopupViewModel> _batchPopups = new List<RulesPopupViewModel>();
+
+        // True for a popup that was created for a raised batch; such a popup only updates itself.
+        private bool _isBatchPopup;
+
+        // True from the moment the popup is shown until it starts to close.
+        private bool _isOpen;
+
         /// <summary>
         /// Accepts everything by default; it is applied when violations are refreshed and when a
         /// raised batch updates the content.
@@ -59,8 +71,9 @@
                 ServiceLocator.Current.GetInstance<IRuleViolationsInformationService>();
             _violationReceiver =
                 ServiceLocator.Current.GetInstance<IViolationReceiver>();
-            // Every instance subscribes, including the popups it creates for raised batches;
-            // Dispose removes the handler.
+            // Every instance subscribes, including the popups it creates for raised batches, which
+            // keep their own content current this way but open nothing themselves. Dispose removes
+            // the handler.
             _violationReceiver.RuleConstraintViolationsRaised += OnErrorRuleViolationChanged;
 
             _trackingService =
@@ -86,11 +99,16 @@
 
         private void OnCloseActionCalled()
         {
+            _isOpen = false;
             ClosePopup(PopupCloseStates.Closed);
         }
 
         protected override void OnCloseCommandExecute()
         {
+            // Cleared before the revert, so that a batch raised by it opens a new popup instead of
+            // going to the one that is closing.
+            _isOpen = false;
+
             // The transaction is reverted only when the content reports an error and the popup was
             // not opened on solution open; this runs before the base close.
             if (RulesContentViewModel != null && RulesContentViewModel.ErrorExists() &&
@@ -113,13 +131,11 @@
                     _violationReceiver!.GetRuleConstraintViolations(_identifiable);
             }
 
-            // In dialog mode a new popup shows the whole batch, and this instance's content is not
-            // updated.
+            // In dialog mode a batch popup shows the whole batch, and this instance's content is
+            // not updated.
             if (ShowRuleViolationsInDialog)
             {
-                RulesPopupViewModel viewModel = new RulesPopupViewModel(_popupService);
-                viewModel.RefreshViolations(_identifiable, ruleConstraintViolations);
-                viewModel.Show();
+                ShowBatchPopup(ruleConstraintViolations);
                 return;
             }
 
@@ -131,16 +147,47 @@
             List<RuleConstraintViolation> errors = violations
                 .Where(violation => violation.RuleType == "Error" && !violation.UnHandled)
                 .ToList();
-            // Matching errors are tracked and shown in a new popup; the current content still
-            // receives the whole batch filtered by Filter.
+            // Matching errors are always tracked, and shown in a batch popup unless one is open;
+            // the current content still receives the whole batch filtered by Filter.
             if (errors.Any())
             {
                 _trackingService!.TrackViolations(errors);
-                RulesPopupViewModel viewModel = new RulesPopupViewModel(_popupService);
-                viewModel.RefreshViolations(_identifiable, errors);
-                viewModel.Show();
+                ShowBatchPopup(errors);
             }
             RulesContentViewModel?.UpdateViolations(violations.Where(Filter));
+        }
+
+        /// <summary>
+        /// Opens a popup for a raised batch. Nothing opens when this instance is a batch popup
+        /// itself or when its batch popup for the current element is still open, because an open
+        /// batch popup receives the batch through its own subscription.
+        /// </summary>
+        private void ShowBatchPopup(IEnumerable<RuleConstraintViolation> violations)
+        {
+            if (_isBatchPopup || IsBatchPopupOpen())
+            {
+                return;
+            }
+
+            RulesPopupViewModel viewModel = new RulesPopupViewModel(_popupService)
+            {
+                _isBatchPopup = true
+            };
+            viewModel.RefreshViolations(_identifiable, violations);
+
+            // Registered before it is shown, so that a batch raised while the popup is being
+            // displayed already finds it.
+            _batchPopups.Add(viewModel);
+            viewModel.Show();
+        }
+
+        private bool IsBatchPopupOpen()
+        {
+            _batchPopups.RemoveAll(popup => !popup._isOpen);
+
+            // This instance can be refreshed for another element while a batch popup is open, so
+            // only a popup for the same element counts.
+            return _batchPopups.Any(popup => Equals(popup._identifiable, _identifiable));
         }
 
         protected override void RefreshCommands()
@@ -160,16 +207,25 @@
             
             // With ShowEmptyPopup false, the popup opens only when violations exist, which
             // requires RefreshViolations to have set them first.
-            if (ShowEmptyPopup)
+            if (ShowEmptyPopup || _ruleConstraintViolations.Any())
+            {
+                OpenRulesPopup();
+            }
+        }
+
+        private void OpenRulesPopup()
+        {
+            // Set before the call, because further batches can be raised before it returns.
+            _isOpen = true;
+            try
             {
                 _popupService?.ShowModal<RulesPopup>(this);
             }
-            else
-            {
-                if (_ruleConstraintViolations.Any())
-                {
-                    _popupService?.ShowModal<RulesPopup>(this);
-                }
+            catch
+            {
+                // A popup that failed to open must not hold back the popups of later batches.
+                _isOpen = false;
+                throw;
             }
         }
 
@@ -180,6 +236,9 @@
             RulesContentViewModel?.Reset();
             RulesContentViewModel = null;
             _violationReceiver!.RuleConstraintViolationsRaised -= OnErrorRuleViolationChanged;
+            // Batch popups that are still open stay open and keep updating themselves.
+            _isOpen = false;
+            _batchPopups.Clear();
             base.Dispose();
         }
 
